The logo scene is built by one long method that handles unrelated jobs in a single run: the logos and privacy button, the loading bar and texts, the title materials for each language, and the separate UI root for login. Nothing marks where one part ends and the next begins, and locals from the top are still used at the bottom, so changing one part means reading them all. Make each part readable and editable on its own, with a short description of what it holds. The finished scene must stay exactly as it is: same objects, names, parents, order and field values.

The method that builds the logo scene creates the handler, takes its transform into a local called root, and then fills the handler's fields in one unbroken run. The logos come first, then the privacy button, then the loading bar with the version and touch texts, then the title materials, and last a UIManager with its own camera. These are separate concerns, but only a blank line before the UIManager hints at any division. The cause of the awkwardness is simply that every part shares one scope: root is declared above the publisher logo and is still needed when the UIManager is parented, so a reader has to carry it through the whole body.

I want the scene method to read as a table of contents: the camera, the level table, the handler, then four calls. Each call takes the handler and fills in one group of its fields. The natural cuts are already there in the field names: the logo and privacy fields, the _imgLoading and _text fields, the _matBI fields, and the UIManager group. I can cut at those points without moving any existing statement past another, which keeps the risk low.

Order is the thing I must not disturb. Today the handler's direct children are created as logo_publisher, logo_studio, logo_game, btn_privacy, img_loading_bg, text_version, text_touch and UIManager. With the calls made in the sequence images, loading, materials, login UI, the same eight names are created in the same sequence under the same transform. Sibling order can matter for drawing or for lookups, and I can't rule out that something relies on it, so I leave a short comment above the calls saying that the order is deliberate.

Parents need the same care. For img_loading the present lines pass the transform of _imgLoadingBg, not root, so it ends up under img_loading_bg, which is itself added with false as its last argument. Both statements land together in the loading part, so the field is set before it is read and the nesting is unchanged. The UIManager is the one line whose text has to differ: it is parented to root now, and in its own method there is no such local, so it takes logo.transform directly. That is the very value root holds, so the parent is the same object. The images and loading parts use the transform several times, so each keeps a root local of its own.

I considered passing root as a second parameter, but it is always the handler's transform, and a second argument would only allow the two to disagree. I also considered turning the material assignments into a loop over language names. The handler has a separate field for each language, so a loop would need a mapping from name to field that is longer and harder to follow than the plain assignments. Regions or comments inside the one method would label the parts but leave the shared scope in place, which is the actual trouble.

The new methods sit in a static partial class, so their names share a space with members declared elsewhere. I start each with Logo to tie it to this scene, and each takes a LogoSceneHandler, which makes a clash with an existing signature unlikely; a build settles that. They are private by default like the code around them, and they carry no attributes, so whatever picks up scenes should probably not notice them.

A test worth having builds the scene and pins the outcome, not the method layout. It should check the eight children of the handler by name and order, that img_loading sits under img_loading_bg, that _matBI_English and the other language fields each hold their own title material, and that _uiManager is the game object of the UIManager under the handler. Those checks should hold equally before and after the split, which is exactly the promise being made here.

@@ -17,6 +17,20 @@
 			Add<TorchMobLevelTable>("TorchMobLevelTable");
 
 			LogoSceneHandler logo = Add<LogoSceneHandler>("LogoScene");
+			// The parts are built in this order on purpose: it is also the order of the
+			// handler's children.
+			LogoImages(logo);
+			LogoLoading(logo);
+			LogoTitleMaterials(logo);
+			LogoLoginUI(logo);
+		}
+
+		/// <summary>
+		/// The publisher, studio and game logos, the title image on the game logo, and the
+		/// privacy policy button.
+		/// </summary>
+		static void LogoImages(LogoSceneHandler logo)
+		{
 			Transform root = logo.transform;
 			logo._publisherLogo = Label(Add<UIButton>("logo_publisher", root), "[publisher logo]");
 			logo._booleanLogo = Label(Add<UIButton>("logo_studio", root), "[studio logo]");
@@ -24,17 +38,41 @@
 			logo._langBI = Add<UIButton>("title_bi", logo._gameLogo.transform);
 			logo._btnPrivacyPolicy = Button("btn_privacy", root, "OnBtnPrivacy", logo);
 			logo._btnPrivacyPolicy.Text = "Privacy Policy";
+		}
+
+		/// <summary>
+		/// The loading bar inside its background, and the version and touch texts. The
+		/// background and the touch text are added with false as their last argument.
+		/// </summary>
+		static void LogoLoading(LogoSceneHandler logo)
+		{
+			Transform root = logo.transform;
 			logo._imgLoadingBg = Add<UIButton>("img_loading_bg", root, false);
 			logo._imgLoading = Add<UIButton>("img_loading", logo._imgLoadingBg.transform);
 			logo._textVersion = Add<SpriteText>("text_version", root);
 			logo._textTouchScreen = Add<SpriteText>("text_touch", root, false);
+		}
+
+		/// <summary>
+		/// The title materials, one for each language the handler has a field for. They add
+		/// nothing under the handler.
+		/// </summary>
+		static void LogoTitleMaterials(LogoSceneHandler logo)
+		{
 			logo._matBI_English = Mat("title_english");
 			logo._matBI_Korean = Mat("title_korean");
 			logo._matBI_Japanese = Mat("title_japanese");
 			logo._matBI_Chinese_Simplified = Mat("title_chinese_simplified");
 			logo._matBI_Chinese_Traditional = Mat("title_chinese_traditional");
+		}
 
-			UIManager ui = Add<UIManager>("UIManager", root);
+		/// <summary>
+		/// The logo's own UI root (_uiManager) with the camera it takes input through, and the
+		/// login button it holds.
+		/// </summary>
+		static void LogoLoginUI(LogoSceneHandler logo)
+		{
+			UIManager ui = Add<UIManager>("UIManager", logo.transform);
 			Camera cam = Add<Camera>("UICamera", ui.transform);
 			ui.uiCameras = new[] { new EZCameraSettings { camera = cam } };
 			logo._uiManager = ui.gameObject;
